Repairing an already installed package never reports a failure. When an object's install mode is "#repair", the wrapper runs msiexec, waits for it, and then always treats the object as done. A failed repair therefore shows up green and lets the page move on by itself. Fresh installs are different: their exit code is checked and a failure is shown. A repair should be judged the same way. It should succeed on 0, accept 3010 and the known 1638 case, and otherwise report the installer's error text. The command line and exit code should be written to the log.

In DoInstall, the RetVal.repair branch builds an msiexec call from the stored uninstall string, replacing "/x" with "/i". It starts the process and polls HasExited every 0.5 seconds while pumping messages. It then sets sInstallMode to "#keep", handles a pending user cancel and throws NormalExitException. The branch never reads the process's exit code. Whatever msiexec returns, DoInstall returns true, so the row in the list turns green and the object counts as successfully handled.

The install branch, for .exe and .msi packages, already has the rule I want. After the process exits it stores lastExitCode. Inside the "#region check last exit code" block, any nonzero code gets its message from w.GetInstallErrorText. Code 1638 is accepted only when the internal name is VC2019Redist_x64. Code 3010 is accepted and logged as "Delayed reboot requested". Every other code throws InstallErrorException with that text. The catch for that exception copies the text into sInstallError, logs it together with sCmdLine, calls CleanReboot and returns false.

The simplest fix that keeps the two paths consistent is to lift that block into a private method of the page and call it from both branches. That method reads lastExitCode and throws InstallErrorException when the code is not accepted. I could copy the block into the repair case instead, but then the two copies would drift. The 1638 special case is exactly the kind of exception that gets added to one path and forgotten in the other. Returning a bool and throwing at the call site is another option. But the install branch already uses exceptions as control flow into the shared catches, so a helper that throws fits the file's existing pattern. The helper is only ever called inside DoInstall's try, so the InstallErrorException catch still handles it.

The dropped initial assignment of errText to IDS_GENERAL_ERROR never mattered. That value was overwritten whenever it could be used, because the only throw sits inside the "lastExitCode != 0" branch after GetInstallErrorText has run. The helper simply returns early on 0 and computes the text afterwards, so the install path behaves exactly as before. The order is also unchanged. The check still runs after GetInstallDetails and the title reset, and before the reboot flags are updated.

For the repair branch I read procx.ExitCode into lastExitCode after the wait loop and dispose the process. I log it the same way the install path logs "Installed with exit code". I also set sCmdLine to the repair arguments and log them before starting. Until now sCmdLine still held whatever the previous package used. The InstallErrorException catch writes "Cmd line: " plus sCmdLine, so a failed repair would otherwise log a misleading command line. The process is started with UseShellExecute true, but the target is msiexec.exe itself, so the returned Process owns a handle and ExitCode is readable once HasExited is true.

The exit code is checked only after the existing cancel handling. If the user cancelled during the repair and AbortProcedure agrees, the cancel message still wins as it does today. If AbortProcedure declines, the repair result is judged normally. sInstallMode is still set to "#keep" before the check, as in the install branch. So a failed repair is not retried from the state saved by a later DoPrepareReboot, and the existing comment about that stays correct.

Two examples make the difference concrete. Suppose the repair exits with 1603. Today DoInstall returns true, the row turns LightGreen and UpdateRegistryAfterInstall runs. With the change, the helper throws with GetInstallErrorText(1603). DoInstall returns false with that text in sInstallError. The page probably shows the row as an error or a warning depending on the object's ErrorLevel, and it no longer advances on its own. Now suppose the repair exits with 3010. Before and after the change DoInstall returns true. The only new effects are log lines: "Repairing" with the internal name, the command line, "Repaired with exit code 3010" and "Delayed reboot requested".

There are edge cases. An exit code of 3010 from a repair does not set needsDelayedReboot. The same holds for installs, where the flag depends only on kindOfReboot, so I keep that symmetry rather than changing reboot policy here. The repair branch does not read kindOfReboot at all, and I leave that alone too. A 1638 from a repair of VC2019Redist_x64 is accepted with the same log message as an install, which seems right because the meaning of the code is the same. In ready-to-use OP-port mode the outer loop probably calls DoInstall with blExit only for the last object. The repair branch never looked at blExit, so nothing changes there.

Nothing outside the page changes. The method is private, the constructor and the public members stay as they are, and the wrapper still creates the page the same way. The doc comments around NormalExitException and the install switch stay true: a successful repair still leaves through the success path. I move the explanation of accepted codes onto the new method so the comment lives with the rule.

A test should cover three repair outcomes, with a stub installer or a recorded exit code standing in for msiexec. Exit code 0 gives true. Exit code 3010 gives true and the delayed-reboot log line. Exit code 1603 gives false with sInstallError equal to GetInstallErrorText(1603). A regression case should confirm that an .msi install still fails on an unaccepted code and still accepts 1638 only for VC2019Redist_x64.

@@ -606,6 +606,9 @@
             param = param.Replace("/x","/i"); // for repair operation
             psi.Arguments = param;
             psi.UseShellExecute = true;
+            sCmdLine = param;
+            w.Log("Repairing " + oInstallable.sInternalName);
+            w.Log("Command line: " + psi.Arguments);
             Process procx = Process.Start(psi);
             // Polls every 0.5 s and pumps messages so the page repaints and a Cancel click reaches
             // AskCancel.
@@ -614,6 +617,9 @@
               Thread.Sleep(500);
               Application.DoEvents();
             }
+            lastExitCode = procx.ExitCode;
+            procx.Dispose();
+            w.Log("Repaired with exit code " + lastExitCode.ToString());
             // After the repair the object counts as kept, so the mode saved by DoPrepareReboot no
             // longer asks for it.
             oInstallable.sInstallMode = "#keep";
@@ -621,6 +627,8 @@
             if (w.errorCondition == Wrapper.ErrorCondition.userDuringInstall)
               if (w.AbortProcedure())
                 throw new InstallErrorException(WrapperTexts.IDS_CANCEL_DEFINITIVE);
+            // A repair is judged by the same exit code rules as an install.
+            CheckLastExitCode(oInstallable);
             throw new NormalExitException();
 
           case RetVal.deinstallOldAndInstallNew: 
@@ -933,39 +941,7 @@
 
             Application.DoEvents();
 
-            #region check last exit code
-            string errText = WrapperTexts.IDS_GENERAL_ERROR;
-            // Exit code 0 is success. 3010 is accepted and only logged. 1638 is accepted only for
-            // the object with that internal name. Any other code becomes an error with the text
-            // from GetInstallErrorText.
-            if (lastExitCode != 0)
-            {
-              errText = w.GetInstallErrorText(lastExitCode);
-
-              bool okCheck = true;
-              try
-              {
-                if ((lastExitCode == 1638) && (oInstallable.sInternalName == "VC2019Redist_x64")) //another version is already installed
-                {
-                  w.Log("Another version of VC++ 2015-2022 Redistributable is already installed (Return code 1638).");
-                  okCheck = false;
-                }
-              }
-              catch { }
-              if (okCheck)
-              {
-                // Exit Code 3010 is accepted as successful install, needs reboot after finishing of all installations
-                if (lastExitCode != 3010)
-                {
-                  throw new InstallErrorException(errText); // error exit
-                }
-                else
-                {
-                  w.Log("Delayed reboot requested");
-                }
-              }
-            }
-            #endregion
+            CheckLastExitCode(oInstallable);
             // A delayed reboot accumulates over all objects. An immediate reboot depends only on
             // this object, and an exit code of 3010 alone never sets either flag.
             w.needsDelayedReboot = w.needsDelayedReboot || (oInstallable.kindOfReboot == InstallableObject.KindOfReboot.delayed);
@@ -1005,6 +981,44 @@
       }
       #endregion
     } // of DoInstall()
+
+    /// <summary>
+    /// Checks lastExitCode of the package that was just run, for installs and repairs alike.
+    /// Exit code 0 is success. 3010 is accepted and only logged. 1638 is accepted only for
+    /// the object with that internal name. Any other code throws InstallErrorException with the
+    /// text from GetInstallErrorText. Must be called inside the try of DoInstall.
+    /// </summary>
+    /// <param name="oInstallable">Object that was installed or repaired</param>
+    private void CheckLastExitCode(InstallableObject oInstallable)
+    {
+      if (lastExitCode == 0)
+        return;
+
+      string errText = w.GetInstallErrorText(lastExitCode);
+
+      bool okCheck = true;
+      try
+      {
+        if ((lastExitCode == 1638) && (oInstallable.sInternalName == "VC2019Redist_x64")) //another version is already installed
+        {
+          w.Log("Another version of VC++ 2015-2022 Redistributable is already installed (Return code 1638).");
+          okCheck = false;
+        }
+      }
+      catch { }
+      if (okCheck)
+      {
+        // Exit Code 3010 is accepted as successful install, needs reboot after finishing of all installations
+        if (lastExitCode != 3010)
+        {
+          throw new InstallErrorException(errText); // error exit
+        }
+        else
+        {
+          w.Log("Delayed reboot requested");
+        }
+      }
+    }
 
     private void PrepareReboot(bool rebootNow)
     {
